What GameData loads should depend on the configuration data, not on how the XML is laid out. Today items, power-ups and splines load correctly only when line breaks fall in the right spots. A compact file silently drops the first entry, and spline points written on one line get wrong coordinates. Elsewhere, an XML comment among a dialog's speeches, a subtitle group's entries or a fake-points entry's values makes loading throw. Compact, indented and commented versions of the same data should all give the same collections. Files that load correctly now must keep giving the same results.

The item, power-up and spline loaders walk a forward-only XmlReader by hand, and each assumes something about where the cursor stands after a call. The assumption holds when every element sits on its own line, because a whitespace node then lies between any two elements. Without that whitespace the same calls step over real data.

The item loader shows it most simply. ReadStartElement("Items") consumes the opening tag and leaves the reader on the next node, and the inner loop then begins with reader.Read(), which moves on again before anything is checked. In an indented file the node skipped is whitespace. In a compact file it is the first Item.

Take a compact document whose Items holds gold_nugget with cost 5, then diamond with cost 9. Under the present lines the reader lands on gold_nugget, Read moves it to diamond, and only diamond is added, with no exception. Cave levels multiply their prize by the gold_nugget cost taken from this data, so the loss probably surfaces much later as a failed lookup, far from its cause. With the new lines both items are added, with costs 5 and 9.

The power-up loader repeats the pattern. A compact powerups element holding Boots with goldBarCosts 3 and then Bomb with no cost yields only Bomb today. Afterwards it yields Boots at 3 and Bomb at 0, the zero coming from the same conversion of a null attribute as now.

The spline loader is more fragile, because ReadToFollowing and ReadToNextSibling both move off the current node before they look for a match. ReadElementContentAsFloat leaves the reader just after the closing X tag. If Y follows immediately, the reader already stands on Y, and ReadToFollowing("Y") goes past it to the next one. Take an otherwise indented APoint with two PointF lines, the first holding X 1.5 and Y 2 with no space between, the second X 3 and Y 4. The present code pairs 1.5 with the second point's Y and returns the single point (1.5, 4). The new code returns (1.5, 2) and (3, 4).

A fully compact spline file fares worse. With one Spline, ReadToNextSibling("Spline") skips the element it stands on and the dictionary stays empty. With two, the first is skipped, and after the second's Name the reader already stands on APoint, so the search for APoint runs to the end of the document and ReadStartElement throws.

For items and power-ups a narrower fix exists: dropping the ReadStartElement call would let the inner Read reach the first child. I don't want to stop there, because the spline loader needs care after almost every call, and correctness would still hang on knowing exactly where each method leaves the cursor. The other loaders already use XmlDocument with GetElementsByTagName, which has no cursor at all. Moving these three to that form removes the whole class of mistake. The cost is holding each parsed document in memory while it is read, which the neighbouring loaders already accept.

Attributes need attention in the move. XmlReader.GetAttribute returns null for a missing attribute, while indexing Attributes and taking Value directly would throw. I want a small helper that returns the value or null, so a missing flag still reads as false and a missing goldBarCosts still gives 0. A missing type still hands null to Enum.Parse, as it does now. For item cost, Convert.ToInt32 of a null string is 0, so the separate else branch can go: a missing cost gives Cost 0 and IsCanSell false, cost "0" gives the same, and an empty or non-numeric value still throws.

For coordinates I use XmlConvert.ToSingle rather than the float.Parse seen in other loaders. It follows the XML number rules that ReadElementContentAsFloat applies, so it is independent of locale and rejects a value such as "1,5", where float.Parse with the invariant culture would read the comma as a group separator and return 15. Malformed numbers still throw, though the exception is now a FormatException instead of the XmlException the reader wraps it in.

The document form has its own trap, and three existing loops fall into it. ChildNodes includes comments, and a comment's Attributes is null, so a comment among the speeches, the subtitles children or the children of an i element in the fake points data throws a NullReferenceException at the first attribute lookup. Filtering those loops with OfType<XmlElement>() fixes it, and System.Linq is already in use. Stray text there is skipped as well, where today it throws. The intro and outro code compares the length of its delay list with a subtitle id, so a comment must add nothing to that list, not even the default delay of 2. Inside APoint I compare the node name with PointF, which passes over comments and also keeps ignoring any other element, as the sibling search does.

Some results differ for files that don't follow the expected layout. Item, powerup and Spline elements are now found anywhere in the document, whether or not the Items, powerups or ASpline wrapper is there. Category was read only to move the cursor, so a spline without one now loads. A spline lacking Name or APoint, or a point lacking X or Y, now fails with a NullReferenceException instead of borrowing the value from a later element. An empty APoint gives an empty list, where today the scan can run past that spline's own Category and disturb the one after it. Name, APoint, X and Y are looked up as direct children, which matches the layout comment, though the shipped spline asset still has to be checked against it.

For well-formed indented files the outcome stays put. Entries are visited in document order, splines and power-ups are still written through the indexer so the last duplicate wins, the flags still match only the exact text "True", and every point still has z equal to 0. A file with broken XML still throws, only before any entry is stored rather than partway through.

Two comments have to follow the code. The header says only the item loader uses a forward-only reader, which is already wrong, since the spline and power-up loaders use one too; it should describe a single approach. The dialog comment says every child node becomes a speech, and that must become every child element.

Tests should feed each of the three rewritten loaders the same data indented and compact and expect equal collections, with the first entry checked by name. For splines I would pin the two-point example above, a compact file with two splines, and an empty APoint followed by another spline. For dialogs, subtitles and fake points, a comment between two children should leave exactly two entries in order. A missing cost and a missing goldBarCosts deserve a case each, because that is where swapping the attribute lookup could most easily go wrong.

@@ -3,8 +3,8 @@
  * Resources, plus one file under StreamingAssets and a few lists filled in code. Load calls each
  * loader once in a fixed order. Each loader replaces its own collection. Several loaders parse
  * their XML into the nested enums declared here, so an element naming an unknown enum member
- * throws. The item loader uses a forward-only XmlReader; the others load an XmlDocument and find
- * elements by tag name anywhere in the document.
+ * throws. The XML loaders all load an XmlDocument and find elements by tag name anywhere in the
+ * document, so line breaks, indentation and comments in a file do not affect what is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +73,13 @@
         LoadEnemiesAiLevels();
     }
 
+    // Value of the named attribute, or null when the element does not have it.
+    private static string GetAttributeOrNull(XmlNode node, string name)
+    {
+        XmlAttribute attribute = node.Attributes[name];
+        return attribute!=null ? attribute.Value : null;
+    }
+
     public enum DailyRewardType
     {
         DRT_Gold,
@@ -87,39 +94,24 @@
     {
         XMLItemsData = new CollectibleItemsData();
         TextAsset dataAsset = Resources.Load( "Data/ItemsData" , typeof(TextAsset)) as TextAsset;
-        // The reader streams the asset. Once it is inside Items, the inner loop reads on to the
-        // end of the document and picks up each Item start element it meets.
-        var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(dataAsset.text));
-        while(reader.Read()) {
-            if(reader.IsStartElement("Items")) {			
-                reader.ReadStartElement("Items");
-                while(reader.Read()) {
-                    if(reader.IsStartElement("Item")) {
-                        CollectibleItemData itemData = new CollectibleItemData();
-                        itemData.ItemType = (GameData.ItemType)(Enum.Parse(typeof(GameData.ItemType) , reader.GetAttribute("type" )));
-                        // The flags match only the exact text "True", so "true" or a missing
-                        // attribute reads as false.
-                        itemData.InSilverTreasureChests	= reader.GetAttribute("silvertc")=="True" ? true : false;
-                        itemData.InGoldTreasureChests	= reader.GetAttribute("goldtc")=="True" ? true : false;
-                        itemData.InGroundTiles			= reader.GetAttribute("ground")=="True" ? true : false;
-                        itemData.InRocks				= reader.GetAttribute("rocks")=="True" ? true : false;
-                        itemData.InCrates				= reader.GetAttribute("crates")=="True" ? true : false;
-                        // A missing cost means cost 0 and not sellable. A present cost must parse
-                        // as an integer, and only a positive value makes the item sellable. For
-                        // example, cost="0" gives Cost 0 with IsCanSell false.
-                        if( reader.GetAttribute("cost")!=null ) {
-                            itemData.Cost = Convert.ToInt32(reader.GetAttribute("cost"));
-                            itemData.IsCanSell = itemData.Cost>0;
-                        }
-                        else
-                        {
-                            itemData.IsCanSell = false;
-                            itemData.Cost = 0;
-                        }
-                        XMLItemsData.AddItem(itemData);
-                    }
-                }
-            }
+        var document = new XmlDocument();
+        document.LoadXml( dataAsset.text );
+        XmlNodeList itemNodes = document.GetElementsByTagName("Item");
+        foreach ( XmlNode itemNode in itemNodes ) {
+            CollectibleItemData itemData = new CollectibleItemData();
+            itemData.ItemType = (GameData.ItemType)(Enum.Parse(typeof(GameData.ItemType) , GetAttributeOrNull(itemNode, "type")));
+            // The flags match only the exact text "True", so "true" or a missing attribute reads
+            // as false.
+            itemData.InSilverTreasureChests	= GetAttributeOrNull(itemNode, "silvertc")=="True";
+            itemData.InGoldTreasureChests	= GetAttributeOrNull(itemNode, "goldtc")=="True";
+            itemData.InGroundTiles			= GetAttributeOrNull(itemNode, "ground")=="True";
+            itemData.InRocks				= GetAttributeOrNull(itemNode, "rocks")=="True";
+            itemData.InCrates				= GetAttributeOrNull(itemNode, "crates")=="True";
+            // Convert.ToInt32 turns a missing cost (null) into 0. A present cost must parse as an
+            // integer, and only a positive value makes the item sellable.
+            itemData.Cost = Convert.ToInt32(GetAttributeOrNull(itemNode, "cost"));
+            itemData.IsCanSell = itemData.Cost>0;
+            XMLItemsData.AddItem(itemData);
         }
     }
 
@@ -127,40 +119,24 @@
         XMLSplineData = new Dictionary<string, List<Vector3> >();
         TextAsset dataAsset = Resources.Load( "Data/Splines" , typeof(TextAsset)) as TextAsset;
         // Expected layout: ASpline holds Spline elements; each has a Name, an APoint list of
-        // PointF entries with X and Y, and a Category.
-        var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(dataAsset.text));
-        while(reader.Read()) {
-            if(reader.IsStartElement("ASpline")) {		
-                reader.ReadStartElement("ASpline");
-                while(reader.ReadToNextSibling("Spline")) {
-                    List<Vector3> spline = new List<Vector3>();
-                    reader.ReadToFollowing("Name");
-                    string name = reader.ReadElementContentAs(typeof(string) , null) as string;
-
-                    reader.ReadToFollowing("APoint");
-                    reader.ReadStartElement("APoint");
-                    // Each PointF becomes a point with z = 0. The extra Read steps past what is
-                    // left of the point before the next PointF sibling is sought.
-                    while(reader.ReadToNextSibling("PointF")) {  
-                        reader.ReadToFollowing("X");
-                        float x = reader.ReadElementContentAsFloat();
-
-                        reader.ReadToFollowing("Y");
-                        float y = reader.ReadElementContentAsFloat();
-
-                        spline.Add(new Vector3(x, y, 0));
-                        reader.Read();
-                    }
-                    // Splines are keyed by name, so a later spline with the same name replaces an
-                    // earlier one.
-                    XMLSplineData[name] = spline;
-
-                    reader.ReadToFollowing("Category");
-                    // Category is read only to move past it; its value is discarded.
-                    reader.ReadElementContentAsString();
-                    reader.Read();
+        // PointF entries with X and Y, and a Category, which is not used.
+        var document = new XmlDocument();
+        document.LoadXml( dataAsset.text );
+        XmlNodeList splineNodes = document.GetElementsByTagName("Spline");
+        foreach ( XmlNode splineNode in splineNodes ) {
+            List<Vector3> spline = new List<Vector3>();
+            // Each PointF becomes a point with z = 0. Anything else inside APoint is ignored.
+            foreach ( XmlNode pointNode in splineNode["APoint"].ChildNodes ) {
+                if(pointNode.Name!="PointF") {
+                    continue;
                 }
+                float x = XmlConvert.ToSingle(pointNode["X"].InnerText);
+                float y = XmlConvert.ToSingle(pointNode["Y"].InnerText);
+                spline.Add(new Vector3(x, y, 0));
             }
+            // Splines are keyed by name, so a later spline with the same name replaces an
+            // earlier one.
+            XMLSplineData[splineNode["Name"].InnerText] = spline;
         }
     }
 
@@ -178,27 +154,20 @@
     private void LoadPowerUpsData() {
         XMLPowerUpData = new Dictionary<PowerUpType, PowerUpData>();
         TextAsset dataAsset = Resources.Load( "Data/PowerUps" , typeof(TextAsset)) as TextAsset;
-        var reader = XmlReader.Create(new System.IO.StringReader(dataAsset.text));
-        while(reader.Read()) 
-        {
-            if(reader.IsStartElement("powerups"))
-            {			
-                reader.ReadStartElement("powerups");
-                while(reader.Read()) {
-                    if(reader.IsStartElement("powerup")) {
-                        PowerUpData powerUpData = new PowerUpData();
-                        // An unknown type name makes Enum.Parse throw. Duplicate types overwrite,
-                        // so the last powerup element wins.
-                        powerUpData.Type = (PowerUpType)(Enum.Parse(typeof(PowerUpType) , reader.GetAttribute("type")));
-                        powerUpData.AttachIconToCursor = reader.GetAttribute("attachIconToCursor")=="True"?true:false;
-                        // Convert.ToInt32 on a missing attribute (null) yields 0, so a power-up
-                        // without goldBarCosts costs nothing.
-                        powerUpData.GoldBarsCosts = Convert.ToInt32(reader.GetAttribute("goldBarCosts"));
-                        powerUpData.RunWithoutClick = reader.GetAttribute("runWithoutClick")=="True"?true:false;
-                        XMLPowerUpData[powerUpData.Type] = powerUpData;
-                    }
-                }
-            }
+        var document = new XmlDocument();
+        document.LoadXml( dataAsset.text );
+        XmlNodeList powerUpNodes = document.GetElementsByTagName("powerup");
+        foreach ( XmlNode powerUpNode in powerUpNodes ) {
+            PowerUpData powerUpData = new PowerUpData();
+            // An unknown type name makes Enum.Parse throw. Duplicate types overwrite, so the last
+            // powerup element wins.
+            powerUpData.Type = (PowerUpType)(Enum.Parse(typeof(PowerUpType) , GetAttributeOrNull(powerUpNode, "type")));
+            powerUpData.AttachIconToCursor = GetAttributeOrNull(powerUpNode, "attachIconToCursor")=="True";
+            // Convert.ToInt32 on a missing attribute (null) yields 0, so a power-up without
+            // goldBarCosts costs nothing.
+            powerUpData.GoldBarsCosts = Convert.ToInt32(GetAttributeOrNull(powerUpNode, "goldBarCosts"));
+            powerUpData.RunWithoutClick = GetAttributeOrNull(powerUpNode, "runWithoutClick")=="True";
+            XMLPowerUpData[powerUpData.Type] = powerUpData;
         }
     }
 
@@ -416,9 +385,9 @@
 			data.BackId = (node.Attributes["backid"] != null ? int.Parse(node.Attributes["backid"].Value) : 0);
 			data.CanSkip = (node.Attributes["canskip"] != null ? (node.Attributes["canskip"].Value == "true") : true);
 
-			// Every child node becomes a speech in document order. Absent attributes default to a
-			// "big" bubble, place 0, and null for the others.
-			foreach (XmlNode speechNode in node.ChildNodes)
+			// Every child element becomes a speech in document order; comments are skipped. Absent
+			// attributes default to a "big" bubble, place 0, and null for the others.
+			foreach (XmlNode speechNode in node.ChildNodes.OfType<XmlElement>())
 			{
 				Speech speech = new Speech();
 				speech.text = (speechNode.Attributes["text"] != null ? speechNode.Attributes["text"].Value : null);
@@ -451,7 +420,7 @@
             if(!XMLIntroOutroData.ContainsKey(name)) {
                 XMLIntroOutroData.Add(name, new List<float>());
             }
-            foreach ( XmlNode speechNode in node.ChildNodes ) {
+            foreach ( XmlNode speechNode in node.ChildNodes.OfType<XmlElement>() ) {
                 if(speechNode.Attributes["delay"] != null) {
                     XMLIntroOutroData[name].Add(float.Parse(speechNode.Attributes["delay"].Value, CultureInfo.InvariantCulture));
                 } else {
@@ -493,7 +462,7 @@
         foreach ( XmlNode itemNode in itemNodes ) {
             FakePointsData item = new FakePointsData();
             item.Percentages = new List<float>();
-            foreach ( XmlNode innerNode in itemNode.ChildNodes ) {
+            foreach ( XmlNode innerNode in itemNode.ChildNodes.OfType<XmlElement>() ) {
                 item.Percentages.Add(float.Parse(innerNode.Attributes["perc"].Value, CultureInfo.InvariantCulture));
             }
             XMLfakePointsData.Add(item);
